A ranking row reads its profile picture only once, at the moment it is filled. If the player's own picture or a friend's picture has not loaded by then, the row shows the default image and keeps it, even when the real picture arrives a moment later. Rows in that position should pick up the picture by themselves once it is available, without the list being refilled. The wait should end after a limited time, 30 seconds by default and adjustable on the row prefab. Rows without an SNS ID and non-friends keep the default image, and a refilled row must never receive its previous ranker's picture.

The row decides its picture in one pass through SetRankingCell. For a ranker with an SNS ID, the local texture takes either FacebookSystem.facebook.profile.picture for the player's own row or profile.picture for a friend. If that value is null, the row loads "Texture/GUI/PlayerImg" and assigns it to _uiTexture. Nothing in that branch remembers that a real picture was expected, so the default image is final for that fill.

That is right for two of the three cases the fallback comment names. A row with no SNS ID has nothing to look up, and a ranker outside the friend list has no profile to read from. The third case, a profile with no picture, is different. The profile exists, and its picture probably comes from a download that finishes in its own time. If the list opens before that download is done, the row shows the wrong image for as long as it stays open.

So the first thing I need is to tell these cases apart at the point of the fallback. The texture alone cannot do that, because it is null in all three. I introduce a local isPictureExpected beside texture. It starts false, takes the value of isPlayer once the SNS ID is known to be non-empty, and becomes true in the branch where CheckFriend returned a profile. In the fallback it then selects exactly the rows whose profile exists but has no picture yet.

The second need is a way to look again later. The cleanest shape would be a notification from the Facebook side when a picture arrives, but the row code I am working in only ever reads the picture property, and I know of no such event to subscribe to. Inventing one would reach well beyond this class. Reading the same property again at a modest interval needs nothing new from elsewhere.

For the repeated look I choose Update over a coroutine. StartCoroutine refuses to run on an inactive game object, and a list may well fill its rows before showing them. With Update, the row only records that it is waiting, and the checks begin whenever the object becomes active. The cost for a row that waits for nothing is one boolean test per frame, which is negligible for a list of this kind.

The interval is half a second and the whole wait is thirty seconds, both as public fields so they can be tuned on the prefab like the other public members of the row. An upper limit matters because some profiles may never get a picture, and those rows should not keep calling CheckFriend forever. A wait time of zero or less starts no wait at all, which gives exactly today's result to anyone who prefers it.

I measure with Time.realtimeSinceStartup instead of scaled time. A ranking screen is a menu, and if the game's time scale is lowered or set to zero there, a scaled clock would stretch the wait or freeze it. The real clock does keep running while a row is inactive, so a row might come back after its limit has passed. I therefore test the limit after the look-up, not before it, so that such a row still gets one last look before it gives up.

Refilling is the edge case I care about most. Suppose a row waits for one friend's picture and is then filled with another ranker, or with null. The old wait must not put the first friend's face on the new row. Stopping the wait as the very first statement of SetRankingCell covers every path, including the null one, because it happens before the data is examined. A new wait can only start from the fallback of the current fill, and by then _snsID holds the current ranker's ID.

The later look-up asks CheckFriend again with _snsID instead of holding on to the FacebookProfile found during the fill. If the friend list is reloaded in the meantime, its profile objects may be new ones, and a kept reference could stay without a picture for good. Asking again also handles a friend who leaves the list during the wait: CheckFriend returns null, the row treats that as no picture, and the default image stays.

For the player's own row I read FacebookSystem.facebook.profile again and check it for null first. The fill itself dereferences it directly, and I leave that as it is. A check that runs seconds later is exposed to a logout in between, though, and an exception repeated from Update would be a poor way to learn about it. That guard belongs only to the delayed look-up.

Take a friend with the SNS ID "1001" whose profile has a null picture when the row is filled at real time 100.0, and whose picture is ready at 103.2. Under the present lines texture is null, the row gets PlayerImg, and it still shows PlayerImg at 104 and at any later moment. Under the new lines the row also starts with PlayerImg, but the first check is due at 100.5 and further ones follow about every half second. The first check after 103.2 finds the texture, assigns it to _uiTexture and ends the wait.

Now take a ranker with the SNS ID "2002" for whom CheckFriend returns null. Under the present lines the row shows PlayerImg, and it does so under the new ones as well: isPictureExpected stays false, so no wait starts and Update returns at its first test. A friend whose picture is already loaded is equally unaffected, because texture is not null and the fallback is never entered. The fuel buttons play no part in the later look-up, so they keep whatever the fill gave them.

Callers need no adjustment. Rank passes false and true for the two optional arguments and PVP passes only the ranker, and the signature of SetRankingCell stays as it is. One thing remains to be checked: if either screen copies the row's picture into a detail panel when a row is clicked, that copy would probably still show the default image when the click comes before the picture does. That would concern those screens and not the row, so I leave it alone here.

A test should pin down four things. A friend row filled without a picture shows the default image first and the real one after a later check. A row refilled before the picture arrives never shows the earlier ranker's picture. A non-friend row does not change even if a profile for that ID appears afterwards. Finally, a row whose limit has passed makes one last look and then stops asking. Setting the interval to zero makes each call of Update perform a look-up, which spares such tests from depending on real delays.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the ranking list from a Ranker, or fills a "..." placeholder when the Ranker is
  * null. The row's profile picture and fuel buttons depend on the SNS ID and on whether that ID is
- * in the Facebook friend list. Clicking the row forwards it to the current Rank or PVP state. The
+ * in the Facebook friend list. When the player's or a friend's picture is not loaded yet, the row
+ * shows the default image and keeps looking for a limited time, then swaps the picture in.
+ * Clicking the row forwards it to the current Rank or PVP state. The
  * fuel flow hides the state's model and opens a yes/no popup. YesButton sends fuel, and its
  * completion restores the model and switches to the wait button. NoButton only restores the model.
  */
@@ -28,6 +30,16 @@
 	public GameObject _fuelWaitButton;
 
 	/// <summary>
+	/// Seconds a row keeps looking for a profile picture that was missing when the row was filled.
+	/// With 0 or less the row does not look again and keeps the default image.
+	/// </summary>
+	public float _pictureWaitTime = 30f;
+	/// <summary>
+	/// Seconds between two looks for a missing profile picture.
+	/// </summary>
+	public float _pictureCheckInterval = 0.5f;
+
+	/// <summary>
 	/// Stays empty until SetRankingCell sees a non-empty SNS ID, and YesButton sends fuel to this
 	/// value.
 	/// </summary>
@@ -43,6 +55,13 @@
 		}
 	}
 
+	// State of the wait for a missing profile picture. Both times are on the real-time clock, so
+	// the time scale of the game does not stretch or freeze the wait.
+	private bool _isPictureWaiting = false;
+	private bool _isPictureOfPlayer = false;
+	private float _nextPictureCheck = 0f;
+	private float _pictureWaitEnd = 0f;
+
 	public void ClickTuchCell() {
 		// Other game states ignore the click, and each cast assumes currentState matches
 		// gameState.
@@ -58,6 +77,8 @@
 
 	// isPlayer : 플레이어 자신의 셀일 경우
 	public void SetRankingCell( Ranker data, bool isPlayer = false, bool isTopCount = false ) {
+		// A refilled row must not receive the picture that its previous ranker was waiting for.
+		StopPictureWait();
 		_scoreTail.text = TextLanguage.GetText( "ScoreTh" );
 		if( data != null ) {
 			_boardRanking = data.boardRank;
@@ -90,8 +111,11 @@
 				_planeInfo = PlaneInventory.instance.currentPlaneInfo;
 			}
 			Texture2D texture = null;
+			// True when a profile exists for this row, so that a missing picture may still arrive.
+			bool isPictureExpected = false;
 			if( data.snsID != string.Empty ) {
 				_snsID = data.snsID;
+				isPictureExpected = isPlayer;
 				if( isPlayer ) {
 					texture = FacebookSystem.facebook.profile.picture;				// 나의 이미지
 					_fuelEnableButton.SetActive( false );
@@ -101,6 +125,7 @@
 					FacebookProfile profile = FacebookSystem.facebook.CheckFriend( data.snsID );
 					if( profile != null ) {														// 내 친구목록에 있다면
 						texture = profile.picture;
+						isPictureExpected = true;
 						// The enable button shows when FuelSendManager reports no send yet to this
 						// ID; otherwise the wait button shows.
 						SetFuelButton( !FuelSendManager.instance.CheckIsSendID( data.snsID ));
@@ -120,8 +145,11 @@
 			}
 			else {
 				// This fallback covers rows with no SNS ID, non-friends and a profile with no
-				// picture.
+				// picture yet. Only the last of these has something to wait for.
 				_uiTexture.mainTexture = Resources.Load<Texture2D>( "Texture/GUI/PlayerImg" );
+				if( isPictureExpected ) {
+					StartPictureWait( isPlayer );
+				}
 			}
 		}
 		else {			// Null일 경우
@@ -147,6 +175,62 @@
 		_fuelWaitButton.SetActive( !isEnable );
 	}
 
+	/// <summary>
+	/// Looks for the missing picture at every interval until it is there or the wait is over.
+	/// Update is used because a row may be filled while it is inactive, where a coroutine cannot
+	/// start.
+	/// </summary>
+	private void Update() {
+		if( !_isPictureWaiting || Time.realtimeSinceStartup < _nextPictureCheck ) {
+			return;
+		}
+		Texture2D picture = FindPicture();
+		if( picture != null ) {
+			_uiTexture.mainTexture = picture;
+			StopPictureWait();
+		}
+		else if( Time.realtimeSinceStartup >= _pictureWaitEnd ) {
+			// The limit is tested after the look, so a row that was inactive past its limit still
+			// gets one last look.
+			StopPictureWait();
+		}
+		else {
+			_nextPictureCheck = Time.realtimeSinceStartup + _pictureCheckInterval;
+		}
+	}
+
+	private void StartPictureWait( bool isPlayer ) {
+		if( _pictureWaitTime <= 0f ) {
+			return;
+		}
+		_isPictureWaiting = true;
+		_isPictureOfPlayer = isPlayer;
+		_nextPictureCheck = Time.realtimeSinceStartup + _pictureCheckInterval;
+		_pictureWaitEnd = Time.realtimeSinceStartup + _pictureWaitTime;
+	}
+
+	private void StopPictureWait() {
+		_isPictureWaiting = false;
+	}
+
+	/// <summary>
+	/// Returns the picture this row is waiting for, or null while there is none. The profile is
+	/// read anew each time, because it may be replaced or gone since the row was filled.
+	/// </summary>
+	private Texture2D FindPicture() {
+		if( _isPictureOfPlayer ) {
+			if( FacebookSystem.facebook.profile == null ) {
+				return null;
+			}
+			return FacebookSystem.facebook.profile.picture;
+		}
+		FacebookProfile profile = FacebookSystem.facebook.CheckFriend( _snsID );
+		if( profile == null ) {
+			return null;
+		}
+		return profile.picture;
+	}
+
 	public void FuelButton() {
 		switch( StateBase.gameState ) {
 		case GameState.Rank:
